The PACE side of the software DNIe spells out the same work again at each step: the wrapping of every answer, the drawing of both random scalars and the computing of both tokens. What differs between steps is hard to pick out, and a change to one copy can miss another. State each of these once, with every answer and status word staying as it is.

The General Authenticate switch answers four steps, and each successful one ends in the same double Tlv.Encode: an outer 0x7C around one object whose tag is 0x80, 0x82, 0x84 or 0x86. The mapping and key agreement steps also draw their scalars with an identical CreateRandomInRange call, and the last step computes two CMACs that differ only in the key they cover. The real content of a step, its tag and its value, sits at the end of a long nested call, so comparing one step with the next takes more care than it should.

I give each repeated piece one small private helper beside Ok and Point, which already play that role for plain answers and point decoding. Answer takes the inner tag and value and adds the 0x7C wrapper. RandomScalar holds the range from one to the order minus one. Token holds the CMAC over a key object and its length of 8. I considered splitting the switch into one method per step, but the steps share _nonce, _ephemeral, _generator and both public keys, and reading them in order in one place is what makes the exchange easy to follow. The switch stays, and only the repeated expressions leave it.

The bytes must not move. Take the key agreement answer with a 65-byte uncompressed point: today the nested calls produce an 0x84 object of length 0x41 inside a 0x7C of length 0x43, assuming the usual short-form lengths. Answer(0x84, point) makes the same two calls with the same arguments, so it gives the same result. For the final step, an 8-byte token is wrapped as 7C 0A 86 08 followed by the token, before and after alike.

The failure branch needs some care. When the reader's token does not match, the chip returns an empty body with 0x63C2, and that must not gain a 0x7C wrapper, so it keeps building its ApduResponse directly. The order inside the last step matters as well: the check on the token over _chipKey comes first, then _kEnc and _kMac are set, and only then is the token over _pcdKey returned. I keep that order, along with the fact that each of the two scalars is drawn afresh. RandomScalar is therefore a method and not a stored value, since sharing one scalar between mapping and key agreement would alter the exchange.

I make the tag parameter of Answer a byte, because all four tags fit in one, and it widens to whatever integer type Tlv.Encode probably takes. No new case is needed, as the behaviour is meant to be identical. The test that should pin this down is one that opens the channel with the right CAN: a wrong wrapper, scalar range or token length in a helper would most likely stop the channel from opening at all. The existing comments on the steps still describe what happens, so they stay where they are.

@@ -222,31 +222,31 @@
                     var nonce = RandomNumberGenerator.GetBytes(16);
                     _nonce = new BigInteger(1, nonce);
                     var kPi = PaceCrypto.Kdf(Encoding.ASCII.GetBytes(can), PaceCrypto.KdfPi, 16);
-                    return Ok(Tlv.Encode(0x7C, Tlv.Encode(0x80, PaceCrypto.AesCbc(kPi, new byte[16], nonce, true))));
+                    return Answer(0x80, PaceCrypto.AesCbc(kPi, new byte[16], nonce, true));
                 case 0x81:
                     // Mapping: the chip picks x in [1, n−1] and builds the new generator as
                     // nonce·G plus x times the reader's mapping key. It answers with x·G so the
                     // reader can build the same point.
-                    var x = BigIntegers.CreateRandomInRange(BigInteger.One, _domain.N.Subtract(BigInteger.One), _random);
+                    var x = RandomScalar();
                     _generator = _domain.G.Multiply(_nonce).Add(Point(value).Multiply(x)).Normalize();
-                    return Ok(Tlv.Encode(0x7C, Tlv.Encode(0x82, _domain.G.Multiply(x).Normalize().GetEncoded(false))));
+                    return Answer(0x82, _domain.G.Multiply(x).Normalize().GetEncoded(false));
                 case 0x83:
                     // Key agreement: the chip's ephemeral key is taken on the mapped generator,
                     // and the reader's key is kept for the shared secret.
-                    _ephemeral = BigIntegers.CreateRandomInRange(BigInteger.One, _domain.N.Subtract(BigInteger.One), _random);
+                    _ephemeral = RandomScalar();
                     _pcdKey = Point(value);
                     _chipKey = _generator!.Multiply(_ephemeral).Normalize();
-                    return Ok(Tlv.Encode(0x7C, Tlv.Encode(0x84, _chipKey.GetEncoded(false))));
+                    return Answer(0x84, _chipKey.GetEncoded(false));
                 default:
                     // The shared secret is the x coordinate of ephemeral · reader key. A wrong CAN
                     // gives the reader a different nonce, and therefore a different generator and
                     // secret, so its token (a CMAC over the chip's key object) fails this check.
                     var secret = _pcdKey!.Multiply(_ephemeral).Normalize().AffineXCoord.GetEncoded();
                     var kMac = PaceCrypto.Kdf(secret, PaceCrypto.KdfMac, 16);
-                    if (!value.AsSpan().SequenceEqual(PaceCrypto.Cmac(kMac, KeyObject(_chipKey!), 8)))
+                    if (!value.AsSpan().SequenceEqual(Token(kMac, _chipKey!)))
                         return new ApduResponse([], 0x63C2);   // CAN incorrecto
                     (_kEnc, _kMac) = (PaceCrypto.Kdf(secret, PaceCrypto.KdfEnc, 16), kMac);
-                    return Ok(Tlv.Encode(0x7C, Tlv.Encode(0x86, PaceCrypto.Cmac(kMac, KeyObject(_pcdKey), 8))));
+                    return Answer(0x86, Token(kMac, _pcdKey));
             }
         }
 
@@ -289,7 +289,23 @@
 
         private static ApduResponse Ok(byte[] data) => new(data, 0x9000);
 
+        /// <summary>
+        /// A successful PACE step: one data object inside the 7C dynamic authentication data.
+        /// </summary>
+        private static ApduResponse Answer(byte tag, byte[] value) => Ok(Tlv.Encode(0x7C, Tlv.Encode(tag, value)));
+
         private ECPoint Point(byte[] encoded) => _domain.Curve.DecodePoint(encoded).Normalize();
+
+        /// <summary>
+        /// A fresh private scalar in [1, n−1], where n is the order of the generator.
+        /// </summary>
+        private BigInteger RandomScalar() =>
+            BigIntegers.CreateRandomInRange(BigInteger.One, _domain.N.Subtract(BigInteger.One), _random);
+
+        /// <summary>
+        /// The PACE token over a public key: the CMAC of its key object, cut to 8 bytes.
+        /// </summary>
+        private static byte[] Token(byte[] kMac, ECPoint key) => PaceCrypto.Cmac(kMac, KeyObject(key), 8);
 
         /// <summary>El objeto de clave pública 7F49 sobre el que se calcula cada token de PACE.</summary>
         private static byte[] KeyObject(ECPoint key)
